Nothing lets two devices check that they hold the same key for a session. A device that joined without the shared secret, or imported a mistyped one, quietly gets a key of its own. Its events then cannot be read by the others, and nobody can tell why. We want each device to show a short, readable fingerprint of its session key so participants can compare it by eye. A joining device should also be able to show the fingerprint of a secret before importing it. Asking for a fingerprint must never create a key.

Today the class does three things. It creates and stores one 32-byte AES key per session, wrapped with the device's wrap key. It exports that key as a Base64Url secret. It imports a secret, replacing whatever key the device had. The doc comment on `GetOrCreateSessionKeyAsync` already names the weak spot: a device that calls it without having imported the secret silently ends up with a fresh random key that cannot read the other participants' events. `ImportSharedSecretAsync` only checks that the secret decodes and is 32 bytes long. A secret that is well formed but wrong is accepted just as readily. Neither case leaves the user any way to see that the devices disagree.

The natural fix is a fingerprint: a short code derived from the key, which each device shows and people compare aloud or by eye. It tells the participants nothing useful about the key itself, but it makes a mismatch obvious. I want two entry points. One gives the fingerprint of the key this device currently holds for a session. The other gives the fingerprint of a secret string, so the join flow can show it before or after importing. Both return the same code for the same key and session.

The device-key variant has to go through `LoadSessionKeyAsync`, not `GetOrCreateSessionKeyAsync`. If asking for a fingerprint created a key, a device that has not yet imported the secret would show a plausible-looking code for a key that will soon be replaced. Worse, displaying the code would itself create the orphan-key situation the task is about. So when nothing is stored the method returns null and writes nothing to preferences.

The secret variant needs exactly the validation `ImportSharedSecretAsync` already does: trim, Base64Url-decode, turn a `FormatException` into an `ArgumentException` with the text "The shared secret is not valid.", and reject anything that is not 32 bytes. I don't want two copies of that. I move the decoding into a private `DecodeSharedSecret` helper whose parameter is still named `sharedSecret`, so `nameof(sharedSecret)` and the messages stay exactly as they are. `ImportSharedSecretAsync` then becomes decode-then-save, with the same return type and the same exceptions. The join page's call and the test that expects `ArgumentException` for "too-short" keep working unchanged. "too-short" still fails either in decoding or on the length check, and both paths end in the same `ArgumentException`.

For the fingerprint I hash with `SHA256.HashData`, which lives in System.Security.Cryptography and is already imported. The input is a fixed label, then the session id's 16 bytes from `ToByteArray()`, then the key. Including the session id means the same key reused across sessions does not show the same code. It also matches how the wrapped key is already bound to the session id as associated data. The label separates this use of the key from any other hash someone might compute over it later. I encode it with `Encoding.UTF8`, which needs a `using System.Text;`. The label lives in a constant beside `WrapKeyId`.

I considered hashing the key alone, or showing the first characters of the exported secret. Showing part of the secret would display key material. Hashing without the session id would give identical codes across sessions that happen to share a key, which is confusing. I also considered an HMAC keyed by the session key. That adds nothing over a labelled hash for a display code, so I use a plain hash.

For display I take the first six bytes of the digest and turn them into twelve uppercase hex characters with `Convert.ToHexString(byte[], int, int)`. I join them in groups of four with dashes. For any valid key and session this gives a fourteen-character string shaped like `XXXX-XXXX-XXXX`. Forty-eight bits is plenty to catch an accidental mismatch between a handful of devices, and three short groups are easy to read aloud. The grouping uses LINQ's `Chunk`. The file already relies on implicit usings for `Task`, `Guid` and `CancellationToken`, so `System.Linq` is probably among them too. That still has to be checked when building.

Two examples. Take a session whose device has never stored a key. Today the only way to get anything is `GetOrCreateSessionKeyAsync`, which creates and saves a random key. With the new method the result is null and preferences stay empty. Now take device A, which exports secret S for session X, and device B, which imports S for X. Today both hold the same key and neither can confirm it. With the change, `GetSessionKeyFingerprintAsync(X)` on A, the same call on B after import, and `GetSharedSecretFingerprint(X, S)` on B all return the same fourteen-character code. A device that skipped the import shows a different one.

The class summary gains a sentence about the fingerprint. The `GetOrCreateSessionKeyAsync` comment gets a clause saying that such a device's fingerprint differs from the others', so the comment stays accurate and points at the new check. The comment on `ImportSharedSecretAsync` still holds, since it still replaces the device's key with the one in the secret.

Edge cases are few. A secret with surrounding whitespace is trimmed inside the shared decoder, so its fingerprint matches the one for the trimmed secret. A stored key whose unwrapping fails still throws from `LoadSessionKeyAsync`, as it would for encryption. I don't swallow that in the fingerprint method, because hiding a broken stored key behind a null would be misleading. Nothing changes in the stored preference format or the wrap key id, so existing saved keys load exactly as before.

Tests should pin down several things. The fingerprint of an exported secret equals the device's own fingerprint for that session. After importing on the same session id, the device fingerprint equals the secret fingerprint. Two different sessions with the same key give different codes. The device variant returns null and creates no key when nothing is stored. Every valid result matches the four-dash-four-dash-four hex shape. And `GetSharedSecretFingerprint` throws `ArgumentException` for "too-short", just as the import does.

@@ -1,5 +1,6 @@
 using System.Buffers.Text;
 using System.Security.Cryptography;
+using System.Text;
 using HipaaTranslator.Core.Security;
 using HipaaTranslator.App.Services;
 
@@ -8,17 +9,21 @@
 /// <summary>
 /// One AES-256 key per session, kept in preferences wrapped (AES-GCM) with this device's secure
 /// wrap key. The key is exported as a URL-safe secret for the invite link and imported from it on
-/// the joining device; the server never sees it.
+/// the joining device; the server never sees it. Each device can also show a short fingerprint of
+/// its key so participants can confirm by eye that they hold the same one.
 /// </summary>
 public static class SessionKeyBootstrap
 {
     private const string WrapKeyId = "session_key_wrap_v1";
+    private const string FingerprintLabel = "session_key_fingerprint_v1";
+    private const int FingerprintByteCount = 6;
 
     public static ISecureKeyStore KeyStore { get; set; } = new MauiSecureKeyStore();
 
     /// <summary>
     /// Creates the key the first time this device needs it; a device that joined without the
-    /// secret therefore ends up with a key of its own that cannot read the others' events.
+    /// secret therefore ends up with a key of its own that cannot read the others' events, and
+    /// its fingerprint differs from theirs.
     /// </summary>
     public static async Task<byte[]> GetOrCreateSessionKeyAsync(Guid sessionId, CancellationToken ct = default)
     {
@@ -44,22 +49,28 @@
     /// </summary>
     public static async Task ImportSharedSecretAsync(Guid sessionId, string sharedSecret, CancellationToken ct = default)
     {
-        byte[] key;
-        try
-        {
-            key = Base64Url.DecodeFromChars(sharedSecret.Trim());
-        }
-        catch (FormatException ex)
-        {
-            throw new ArgumentException("The shared secret is not valid.", nameof(sharedSecret), ex);
-        }
+        var key = DecodeSharedSecret(sharedSecret);
+        await SaveSessionKeyAsync(sessionId, key, ct);
+    }
 
-        if (key.Length != 32)
-        {
-            throw new ArgumentException("The shared secret is not valid.", nameof(sharedSecret));
-        }
+    /// <summary>
+    /// Short code derived from this device's key for the session, shown on each device so the
+    /// participants can confirm they share one key. Returns null when this device has no key yet;
+    /// it never creates one.
+    /// </summary>
+    public static async Task<string?> GetSessionKeyFingerprintAsync(Guid sessionId, CancellationToken ct = default)
+    {
+        var key = await LoadSessionKeyAsync(sessionId, ct);
+        return key is null ? null : ComputeFingerprint(sessionId, key);
+    }
 
-        await SaveSessionKeyAsync(sessionId, key, ct);
+    /// <summary>
+    /// Fingerprint of the key carried by a shared secret, matching what the inviting device shows
+    /// for the same session.
+    /// </summary>
+    public static string GetSharedSecretFingerprint(Guid sessionId, string sharedSecret)
+    {
+        return ComputeFingerprint(sessionId, DecodeSharedSecret(sharedSecret));
     }
 
     private static async Task<byte[]?> LoadSessionKeyAsync(Guid sessionId, CancellationToken ct)
@@ -101,4 +112,37 @@
     }
 
     private static string PreferenceKey(Guid sessionId) => $"session-key-{sessionId:D}";
+
+    private static byte[] DecodeSharedSecret(string sharedSecret)
+    {
+        byte[] key;
+        try
+        {
+            key = Base64Url.DecodeFromChars(sharedSecret.Trim());
+        }
+        catch (FormatException ex)
+        {
+            throw new ArgumentException("The shared secret is not valid.", nameof(sharedSecret), ex);
+        }
+
+        if (key.Length != 32)
+        {
+            throw new ArgumentException("The shared secret is not valid.", nameof(sharedSecret));
+        }
+
+        return key;
+    }
+
+    private static string ComputeFingerprint(Guid sessionId, byte[] key)
+    {
+        // Hash of label | session id | key, so the same key shows different codes in different sessions.
+        var label = Encoding.UTF8.GetBytes(FingerprintLabel);
+        var input = new byte[label.Length + 16 + key.Length];
+        label.CopyTo(input, 0);
+        sessionId.ToByteArray().CopyTo(input, label.Length);
+        key.CopyTo(input, label.Length + 16);
+        var hex = Convert.ToHexString(SHA256.HashData(input), 0, FingerprintByteCount);
+        // Groups of four read aloud more easily, e.g. "A1B2-C3D4-E5F6".
+        return string.Join('-', hex.Chunk(4).Select(group => new string(group)));
+    }
 }
